Scoring on the board is flat. Every cleared line is worth 10 points however it comes about. Clearing a row and a column with one piece earns exactly what clearing them on two separate moves would. Clearing lines on several moves in a row earns nothing extra. Players have no reason to set up big clears or keep a streak going.

Line scoring should reward both. Lines cleared together by one placing should be worth more than the same lines cleared one at a time. A run of placings that each clear something should multiply the line points, up to a cap. A placing that clears nothing ends the run. Undo and a new game must restore or reset the run along with the score.

Today the score comes from two places. In `PutSquare`, every filled spot of the placed shape adds 1 through `score++`. `ClearLines` then adds its own points with `score += (fullRow ? 10 : 0) + (fullCol ? 10 : 0)` for each index i. So each full row and each full column is worth a flat 10. `ClearLines` returns nothing, and the line points disappear into `score` without `PutSquare` ever knowing how many lines went. That is the root of the flatness. The only caller that could reward "two lines at once" or "cleared again on the next move" never gets a count to work with.

The fix is to let `ClearLines` do only what its name says: find the full lines, free the cells and report how many lines there were. The scoring decision then moves up into `PutSquare`. That method knows a placing has happened, so it is the natural home for a streak counter. I considered keeping the scoring inside `ClearLines` and passing the streak in. But then the method that frees cells would also own the streak's growth and reset, and the reset must happen on placings that clear nothing. Those placings still call `ClearLines`, so it would work, but the logic would be split across a method whose comment talks only about finding and freeing cells. Returning a count keeps each piece honest.

The rule I am settling on has two parts. First, the points for a single placing grow with the number of lines cleared together: 10 for the first line and 20 for each further one, which is `10 + 20 * (lines - 1)`. Second, that amount is multiplied by `combo`. This new field counts how many placings in a row have cleared at least one line. When a placing clears something, `combo` goes up by one before scoring, so the first clearing placing of a run scores at combo 1. A placing that clears nothing sets `combo` back to 0. The streak is capped by a private constant `MaxCombo` of 5, so one lucky long run cannot make the score explode. At the cap a single line is worth 50.

Putting the formula into a small static `LinePoints(lines, combo)` keeps the arithmetic in one spot with its own doc comment and examples. It is also easy for a later test or balance pass to reason about. It takes plain ints and touches no state, so it cannot disturb the board.

Some concrete values. Suppose a fresh game reaches its first clearing placing, and that placing completes only row 2. Under the present lines that is 10 points on top of the cell points. Under the new lines it is also 10, because `LinePoints(1, 1)` is 10, so a single clear on its own scores the same as before. Suppose instead that the first clearing placing completes row 2 and column 5 together. Today that is 20 points and 15 cells freed. With the change the same 15 cells are freed, but the two lines score `LinePoints(2, 1)`, which is 30. If the next placing clears one more line, the old code again gives 10. The new code raises `combo` to 2 and gives 20. A third consecutive placing clearing a row and a column together would be at combo 3 and give 90. If any placing in between clears nothing, `combo` drops to 0 and the next clear starts again at 10.

The comment in `ClearLines` about the overlap of a full row and a full column has to change with it. Today it says row 2 and column 5 "give 20 points and free 15 cells". After the change `ClearLines` no longer awards points, so the comment should say the two lines count as 2 and free 15 cells. The overlap behaviour is unchanged. The `ceil` mask is still built for the whole board before any cell is freed, so the shared cell is freed once and both lines are counted. The counting uses the same `fullRow` and `fullCol` flags the score line uses today, so the count and the cleared cells cannot drift apart.

The class summary says "Placing scores 1 a cell and 10 a cleared line". That becomes false, so it needs rewording to describe cell points plus line points that grow with lines-at-once and with the run, pointing to `LinePoints`. The `ClearLines` summary ("10 points a line") also needs replacing, because the method now returns the line count instead.

Undo is the part that is easy to get wrong. `SaveBack` stores `backScore = score` before every placing, and `BackSquareNoAd` sets `score = backScore`. If `combo` were not saved as well, undoing a clearing placing would roll the score back but leave the streak raised. The player could then replay the same move at a higher multiplier and farm points. So the snapshot gains `backCombo`, written next to `backScore` in `SaveBack` and restored next to the score in `BackSquareNoAd`. The snapshot doc comment on the fields lists what it holds, so it gains the streak too, and so does the file header's list of what the snapshot keeps. The snapshot is still all ints, so the header's point that undo rebuilds fresh objects still holds.

`NewGame` resets `score = 0`. It must also reset `combo = 0`. Otherwise a streak from the last game would carry into the first clear of a retry. That path is reached from the retry button and from `Start`.

Bombs need thought. The bomb branch of `PutSquare` returns before any scoring, line clearing or tray check, and `BombSmoke` changes no score. Because that early return comes before the new scoring block, a bomb neither continues nor breaks the run. `combo` is simply left where it was, and that fits: a bomb does not complete lines. `SaveBack` runs before the bomb branch, so the saved `backCombo` still matches the saved score if a bomb placing is undone.

Nothing outside the class changes shape. `ClearLines` is private and is only called from `PutSquare`, so its new `int` return type affects no other file. `IsFit`, `PutSquare`, `NewGame`, `SetBackSquare`, `BackSquare`, `BackSquareNoAd` and `BombSmoke` keep their signatures, so the tray, the pieces, the back button and the retry button still compile and call in the same way. `textAdd.addToText(score)` is still called once per non-bomb placing after clearing, and `PreSquare.instance.CheckList()` still runs after it, so the tray still sees the freed cells. The only thing a player or a caller observes is the score value itself. Any existing test that asserted 20 for a row and a column cleared together would now see 30 and would probably need its expectation updated. That change is intended, not a regression.

For tests I would pin down several cases. A single line on a first clear still gives 10 beyond the cell points. A row plus a column together on a first clear gives 30. Two consecutive clearing placings score the second at double. A non-clearing placing in between resets the multiplier. The multiplier stops at 5 after a long run. I would also check that undoing a clearing placing restores both the score and the streak, so the same move replayed scores the same amount again. Finally, a new game after a streak should start from combo 0.

I am deliberately not adding an on-screen combo message. The only display hook the board has for the score is the score text through `setText` and `addToText`. A toast would depend on another singleton being present in every scene, including test scenes. The bigger score jump is feedback enough for this step.

@@ -4,7 +4,8 @@
  * tray, builds its filled spots on the board from the shared pool, clears full lines, updates the
  * score text and lets the tray refill or end the game. A bomb piece instead drops one cell and
  * records its position, which BombSmoke later uses to empty the 3x3 around it. The snapshot keeps
- * only ints (cell types, score, each slot's shape and colour), so undo rebuilds fresh objects.
+ * only ints (cell types, score, combo streak, each slot's shape and colour), so undo rebuilds
+ * fresh objects.
  * NewGame runs from Start and calls into PreSquare.instance and textAdd, so both must be set by
  * then.
  */
@@ -12,8 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The 8x8 board: cell (row, col) sits at local (94 * col, -94 * row). Placing scores 1 a cell and
-/// 10 a cleared line; one step can be undone.
+/// The 8x8 board: cell (row, col) sits at local (94 * col, -94 * row). Placing scores 1 a cell, and
+/// its cleared lines score more the more go at once and the longer the run of clearing placings
+/// (see LinePoints); one step can be undone.
 /// </summary>
 public class GameHelp : MonoBehaviour
 {
@@ -31,6 +33,15 @@
 
     private int score;
     /// <summary>
+    /// How many placings in a row have cleared at least one line; 0 once a placing clears nothing.
+    /// Line points are multiplied by it after it is raised for the current placing.
+    /// </summary>
+    private int combo;
+    /// <summary>
+    /// The run stops growing here, so a single line is worth at most 10 * MaxCombo.
+    /// </summary>
+    private const int MaxCombo = 5;
+    /// <summary>
     /// Where the last bomb went, kept for BombSmoke.
     /// </summary>
     private int bombRow;
@@ -39,10 +50,11 @@
     //undo
     private bool canBack;
     /// <summary>
-    /// Undo snapshot, written by SaveBack before each placing: the score, each cell's type (-1 for
-    /// empty), and each slot's shape and colour (null for an empty slot).
+    /// Undo snapshot, written by SaveBack before each placing: the score, the combo run, each
+    /// cell's type (-1 for empty), and each slot's shape and colour (null for an empty slot).
     /// </summary>
     private int backScore;
+    private int backCombo;
     private int[,] backMap = new int[8, 8];
     private int[][] backSquares = new int[3][];
 
@@ -110,7 +122,18 @@
                 }
             }
         }
-        ClearLines();
+        // Lines are scored here rather than in ClearLines so the run lives in one place: a placing
+        // that clears nothing ends it, one that clears raises it up to MaxCombo.
+        int lines = ClearLines();
+        if (lines > 0)
+        {
+            combo = Math.Min(combo + 1, MaxCombo);
+            score += LinePoints(lines, combo);
+        }
+        else
+        {
+            combo = 0;
+        }
         textAdd.addToText(score);
         // Runs after clearing, so the freed cells count when the tray checks whether any piece
         // still fits.
@@ -118,14 +141,26 @@
     }
 
     /// <summary>
-    /// Full rows and full columns clear together, 10 points a line.
-    /// </summary>
-    void ClearLines()
+    /// Points for clearing lines lines in one placing while the run stands at combo: 10 for the
+    /// first line and 20 for each further one, all times combo. One line at combo 1 gives 10, a row
+    /// and a column together at combo 1 give 30, and at combo 3 give 90.
+    /// </summary>
+    static int LinePoints(int lines, int combo)
+    {
+        return (10 + 20 * (lines - 1)) * combo;
+    }
+
+    /// <summary>
+    /// Full rows and full columns clear together; returns how many lines went, so the placing can
+    /// score them.
+    /// </summary>
+    int ClearLines()
     {
         // Lines are found on the whole board first and cleared after, so a cell in both a full row
-        // and a full column goes once while both lines score: a full row 2 and a full column 5
-        // give 20 points and free 15 cells.
+        // and a full column goes once while both lines count: a full row 2 and a full column 5
+        // count as 2 lines and free 15 cells.
         bool[,] ceil = new bool[8, 8];
+        int lines = 0;
         for (int i = 0; i < 8; i++)
         {
             bool fullRow = true;
@@ -140,7 +175,7 @@
                 ceil[i, j] |= fullRow;
                 ceil[j, i] |= fullCol;
             }
-            score += (fullRow ? 10 : 0) + (fullCol ? 10 : 0);
+            lines += (fullRow ? 1 : 0) + (fullCol ? 1 : 0);
         }
         for (int i = 0; i < 8; i++)
         {
@@ -153,6 +188,7 @@
                 }
             }
         }
+        return lines;
     }
 
     BlockCtr CreateBlock(int row, int col, int blockType)
@@ -200,6 +236,7 @@
     {
         ClearMap();
         score = 0;
+        combo = 0;
         textAdd.setText(0);
         gameOver.SetActive(false);
         // Undo is switched off, so the last game's snapshot cannot be restored into the new one.
@@ -231,6 +268,7 @@
     void SaveBack()
     {
         backScore = score;
+        backCombo = combo;
         for (int i = 0; i < 8; i++)
         {
             for (int j = 0; j < 8; j++)
@@ -270,6 +308,9 @@
             }
         }
         score = backScore;
+        // The run goes back with the score, so an undone clear cannot be replayed at a higher
+        // multiplier.
+        combo = backCombo;
         textAdd.setText(score);
         for (int k = 0; k < 3; k++)
         {
